A shrine whose outcome is "GetItemFromGroup" can only ever give one item, so designers cannot make a generous shrine. Let the action take an optional third parameter saying how many items to draw. Shrines configured with only two parameters must behave as they do today.

RunAction handles "GetItemFromGroup" by making a single GetItemFromGroupAction call with actionPara[0], actionPara[1] and the row and column of the shrine's tile, then passes the result to DestroyMe. Anything after the second parameter is ignored, so the configuration has no way to ask for a bigger reward. The parameters already arrive as a string array, so a third entry is the natural place for a count: it needs no new configuration field, and it works for whichever outcome uses this action.

The alternative is to send the multi-item case through DoAction under a new action name. That would split one behaviour across two names, and this branch exists precisely because DestroyMe needs the returned bool. Repeating the existing call keeps that link. With several draws the bool needs a definition, and I take it as true when at least one item was given, which for a single draw is exactly the present result. I also keep drawing after a draw that gives nothing, because a miss probably says nothing about the next one.

With parameters "a" and "b", the present code makes one call, and so will the new code. With "a", "b", "3" the present code still makes one call; the new code makes three, and if only the second succeeds DestroyMe receives true. A third value of "0", "-2" or "many" falls back to one draw, so a mistyped count never costs the player the reward. The one visible difference for existing data is a shrine that already carries a number above 1 in third place, which is ignored today; the shrine data should be checked for that.

It also still has to be checked that GetItemFromGroupAction copes with repeated calls for the same tile. Tests should pin down the number of calls for a missing, invalid and valid count, and the value DestroyMe gets when all draws fail and when only some do. The summary comment has to describe the third parameter and the new meaning of the result.

@@ -105,15 +105,31 @@
     }
 
     /// <summary>
-    /// "GetItemFromGroup" uses the first two parameters and the shrine's tile, and DestroyMe
-    /// receives whether the item was given. Any other name goes to DoAction and the shrine is
+    /// "GetItemFromGroup" uses the first two parameters and the shrine's tile. An optional third
+    /// parameter is the number of items to draw; it counts as 1 when missing, not a number or
+    /// below 1. DestroyMe receives whether at least one item was given. Any other name goes to
+    /// DoAction and the shrine is
     /// destroyed.
     /// </summary>
     private void RunAction(string actionName, string[] actionPara)
     {
         if (actionName == "GetItemFromGroup")
         {
-            bool res = levelActionManager.Instance.GetItemFromGroupAction(actionPara[0], actionPara[1], actorCell.GetTile().PosRow, actorCell.GetTile().PosCol);
+            int drawCount;
+            if (actionPara.Length < 3 || !int.TryParse(actionPara[2], out drawCount) || drawCount < 1)
+            {
+                drawCount = 1;
+            }
+
+            bool res = false;
+            for (int i = 0; i < drawCount; i++)
+            {
+                // A draw that gives nothing does not stop the remaining draws.
+                if (levelActionManager.Instance.GetItemFromGroupAction(actionPara[0], actionPara[1], actorCell.GetTile().PosRow, actorCell.GetTile().PosCol))
+                {
+                    res = true;
+                }
+            }
             DestroyMe(res);// gain item success
             return;
         }
